Every privacy consent rule applies in the same two countries, CN and KR, because the country list is fixed in the shared base class. The connect and golf rules therefore cannot differ, and a rule needed in another country has no way to say so.

Let a derived rule state the countries it applies in when it is constructed, in place of the standard pair. Rules that state nothing must behave as they do now. An empty list, or an entry that is not two upper-case letters, should be refused with an argument error at construction, since such a rule would silently never ask for consent there.

PrivacyConsentRule is a region gate in front of the inherited consent check. It finds a country code from the user profile, or from geolocation when the profile has none, and defers to ConsentRule.Run only when that code is in its list. The list is a private readonly array initialised in place to "CN" and "KR". The constructor takes the consent service, the two service factories, the auth provider and the unit id, and nothing about countries, so no derived class can influence that part of the decision.

That is awkward because the class is abstract and exists to be specialised. ConnectPrivacyConsentRule and GolfPrivacyConsentRule both derive from it, and they cover separate consents whose regional reach need not coincide. Today, extending one of them to a further country means changing the shared array, which extends the other at the same time. The only way round it is to override Run and repeat the lookups and their error handling, which is a lot of copying to vary one list.

I want the list to be an optional last constructor argument that defaults to null. Null selects the existing pair, which moves into a static default array, and the instance field is assigned in the constructor instead of at its declaration. A derived constructor that passes the current five arguments still compiles and ends up with exactly CN and KR. Because the field keeps its name and its string array type, whatever matches a country against it needs no change.

A protected virtual property would be the other natural shape. I prefer the constructor because everything else this class depends on already arrives there, and because the list can then be checked once, up front. Checking a virtual property would mean either calling an overridable member from the base constructor, before the derived constructor body has run, or repeating the check on each Run. I also make the supplied list replace the default instead of adding to it. With addition, a rule meant for one country only could never drop CN or KR, while with replacement a rule that wants all three simply names all three.

The check matters because of how matching works. The field's comment says that codes are compared by case-sensitive string equality, and that a lower-case code makes the rule not applicable. If a derived rule could pass "kr", a user whose country comes back as "KR" would never match, and the consent would quietly not be requested. The same goes for an entry such as "KOR" or an entry with a trailing space. For a privacy consent, a silent miss is the worst outcome, so each entry has to be exactly two letters from A to Z, and anything else raises ArgumentException while the rule is being built. An empty list gets the same treatment, as a rule built with it could never apply anywhere.

I considered making the comparison ignore case instead. That would change what existing rules do when a lookup returns "cn", which the comment documents as not applicable, and it would still let "KOR" through. Being strict about what the derived class supplies leaves the treatment of looked-up codes alone, so the documented behaviour stands.

Take a rule that should apply in Japan. Under the present lines it has no way to ask for that, so a user whose profile says "JP" is compared with CN and KR and the rule is not applicable. Under the new lines, a rule that passes a list holding only "JP" defers to the base check for that user, and a user in "KR" is not applicable for that rule. A rule passing "jp" fails in its constructor with a message quoting 'jp'. A rule passing nothing still applies to "KR" and not to "JP".

The supplied sequence is copied into a fresh array before it is checked. That way a lazily produced sequence is enumerated only once, and a caller who later alters their own list cannot slip an unchecked code into a live rule. A null entry is caught before its length is read, so it also surfaces as an argument error and not as a null reference. The comment at the top of the file talks about listed countries, so it should also say where the list comes from.

Tests should use a small derived rule. Without a list, CN and KR should reach the base check and JP should not. With a list of JP alone, those outcomes should be reversed. Construction should throw for an empty list, a null entry, "kr" and "KOR". One more case should change the caller's collection after construction and confirm that the rule's answer does not move.

@@ -1,10 +1,12 @@
 /*
  * Puts a region gate in front of the inherited consent check. Run first checks Connect support and
  * stored Connect auth. It then takes the country from the user profile, falling back to
- * geolocation when that is blank, and defers to ConsentRule.Run only for listed countries. Lookup
- * failures become result codes instead of exceptions.
+ * geolocation when that is blank, and defers to ConsentRule.Run only for listed countries. The
+ * list is CN and KR unless the derived rule passes its own. Lookup failures become result codes
+ * instead of exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -16,9 +18,14 @@
     {
         /// <summary>
         /// Matched by case-sensitive string equality, so "cn" or a null code makes the rule not
-        /// applicable.
+        /// applicable. Every entry is two upper-case letters.
         /// </summary>
-        private readonly string[] PrivacyPolicyApplicableCountryCodes = { "CN", "KR" };
+        private readonly string[] PrivacyPolicyApplicableCountryCodes;
+
+        /// <summary>
+        /// Used when the derived rule passes no list of its own.
+        /// </summary>
+        private static readonly string[] DefaultCountryCodes = { "CN", "KR" };
 
         /// <summary>
         /// Factories keyed by unit, called on every Run.
@@ -28,12 +35,21 @@
         private readonly Networking.IAuthDataProvider _authProvider;
         private readonly Networking.UnitId _unitId;
 
-        protected PrivacyConsentRule(IConsentService consentService, Func<Networking.UnitId,Networking.Connect.IUserProfileService> userProfileService, Func<Networking.UnitId,Networking.Geolocation.IGeolocationRequests> geolocationRequests, Networking.IAuthDataProvider authProvider, Networking.UnitId unitId) : base(consentService)
+        /// <summary>
+        /// A list passed as applicableCountryCodes replaces the default countries; null keeps them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is empty or has an entry that is not two upper-case letters.
+        /// </exception>
+        protected PrivacyConsentRule(IConsentService consentService, Func<Networking.UnitId,Networking.Connect.IUserProfileService> userProfileService, Func<Networking.UnitId,Networking.Geolocation.IGeolocationRequests> geolocationRequests, Networking.IAuthDataProvider authProvider, Networking.UnitId unitId, IEnumerable<string> applicableCountryCodes = null) : base(consentService)
         {
             _userProfileService = userProfileService;
             _geolocationRequests = geolocationRequests;
             _authProvider = authProvider;
             _unitId = unitId;
+            PrivacyPolicyApplicableCountryCodes = applicableCountryCodes == null
+                ? DefaultCountryCodes
+                : CopyCheckedCountryCodes(applicableCountryCodes);
         }
 
         public override async Task<Result> Run(ICapabilities capabilities)
@@ -78,5 +94,24 @@
             // Outside the try, so exceptions thrown by base.Run are not converted.
             return await base.Run(capabilities);
         }
+
+        /// <summary>
+        /// Rejects lists that could never match, because the rule would then silently not apply.
+        /// </summary>
+        private static string[] CopyCheckedCountryCodes(IEnumerable<string> applicableCountryCodes)
+        {
+            // Copied, so that later changes to the caller's collection do not reach the rule.
+            string[] countryCodes = applicableCountryCodes.ToArray();
+            if (countryCodes.Length == 0)
+                throw new ArgumentException("At least one country code is required.", nameof(applicableCountryCodes));
+
+            foreach (string countryCode in countryCodes)
+            {
+                if (countryCode == null || countryCode.Length != 2 || !countryCode.All(c => c >= 'A' && c <= 'Z'))
+                    throw new ArgumentException($"Country code '{countryCode}' is not two upper-case letters.", nameof(applicableCountryCodes));
+            }
+
+            return countryCodes;
+        }
     }
 }
